Holding a button speeds up its repeats, but the acceleration cannot be tuned: the interval is always cut to a third and always bottoms out at 0.001 seconds. At most one repeat happens per frame, so once the interval is shorter than a frame the real speed depends on the device's frame rate, and further boosting does nothing. Let each button choose in the inspector how strongly it accelerates, how short its interval may get, and how many repeats one frame may deliver. Existing buttons must keep their current pace unless someone changes those settings.

The repeat logic sits in Update. While pressed is true and nextTime is behind Time.realtimeSinceStartup, it optionally shortens workInterval, sets nextTime to the current time plus workInterval, and calls actionPress once. The boost step runs when more than intervalBoost seconds have passed since pressStartTime. It divides workInterval by a literal 3.0f and clamps the result at a literal 0.001f. The serialized settings only decide how often the boost happens, not how strong it is or where it ends.

With the default intervalAction of 0.2, the steps are roughly 0.067, 0.022, 0.0074, 0.0025 and then the 0.001 floor. On paper that last value means a thousand repeats a second. In practice Update runs once per frame and calls actionPress once per pass, so nothing beyond the frame rate is reachable. At 60 frames a second the 0.0074 step gives 60 calls a second, at 30 frames it gives 30, and every later step changes nothing at all.

There is also a quieter loss above that limit. Because nextTime is rebuilt from the current time, the part of a frame by which a repeat is late is thrown away. With an interval of 0.022 and frames of about 0.0167, the button fires on every second frame, so about 30 times a second instead of 45. The interval a designer sets is therefore a lower bound on spacing and not the pace the player gets.

Both halves belong together. Making the divisor and the floor adjustable is of little use if the values below a frame have no effect, and letting a frame deliver several repeats is dangerous if the floor stays at 0.001 for everyone. So I add three serialized settings: boostDivisor, intervalMin and maxActionsPerFrame, with defaults of 3.0, 0.001 and 1. Those defaults restate today's literals and today's single call, so a button saved without the new values should pick them up and keep its pace.

The obvious alternative for fast repeats is to pass a repeat count to the callback, so one call could stand for several steps. I reject it because the callbacks are Action<EaPressButton>, and the plus and minus buttons in the program register handlers that take just the button. Calling the same handler several times keeps that contract and lets each handler go on applying its own limit checks per step.

Another alternative is to always pace from the due time, even with one call per frame. That would be more accurate, but it would quietly speed up every existing button: the 0.022 case would move from 30 towards 45 calls a second. I keep the old rule of current time plus workInterval whenever maxActionsPerFrame is one, and only use the due time when a button asks for more than one. TakeDueCount holds both rules, so the difference is visible in one place.

A concrete case: say workInterval is 0.01, nextTime is 10.000 and the frame arrives at 10.033. Today there is one call and nextTime becomes 10.043. With maxActionsPerFrame at 8, the repeats due at 10.000, 10.010, 10.020 and 10.030 are all counted, so there are four calls and nextTime becomes 10.040. With it at 3, three calls go out, nextTime is still behind at 10.030, the remainder is dropped and nextTime restarts at 10.043.

Dropping the remainder matters. After a long stall, carrying the backlog forward would keep a button firing at its cap for many frames, which would feel like input the player never gave. The cap also bounds the loop itself. If intervalAction is zero, nextTime never advances inside the loop, yet the loop still stops at the cap. The same holds if the clock value has grown so large that adding a tiny interval is lost to float rounding.

Several calls in one frame raise a question that does not exist today: what happens when a callback ends the hold halfway through. One list item in the program does call ReleaseAction on its button, and that sets isWaitRelease. Update checks that flag only at its top, which is too late for a batch. FireRepeats therefore checks pressed and isWaitRelease before each call, and also stops if the component or its object has been switched off by the callback. An object passed to the ordinary deferred Destroy still counts as active until the end of the frame, so a handler that destroys its own button should call ReleaseAction or deactivate the object as well.

Configurable values open a trap in the boost step. If intervalMin is set to 0.05 on a button whose intervalAction is 0.03, a plain clamp would make the boost slow the button down. StepBoost therefore takes the new interval only when it is shorter than the current one. With the default floor this differs from today only for an intervalAction below 0.001, which the present clamp raises to 0.001; at one call per frame that is invisible at any normal frame rate.

For inspector mistakes I use OnValidate, which keeps boostDivisor at one or more, intervalMin at 0.001 or more, and maxActionsPerFrame at one or more. A divisor of exactly one is a legitimate way to say that the interval never shrinks. With a divisor of 2 and a floor of 0.05, the default button goes 0.2, 0.1, 0.05 and stays there, which is the sort of gentle curve that cannot be expressed now.

OnPress sets the same three timing values in both of its branches, differing only in whether the first wait is intervalFirst or intervalAction. I fold that into StartRepeat, so the start of a hold and the pacing during it read from one set of small methods. The immediate call to actionPress still comes before the timing starts, so time spent in that handler still does not eat into the first wait. Sampling the clock once per pass instead of several times only shifts values by the time between those reads.

Some comments have to move with the code. The header says the interval is divided by three, which becomes only the default. The worked example next to the division goes with the boost step and names the defaults. Anyone who registers a press handler needs to know it can run more than once in a frame when the cap is raised, and ReleaseAction should say that it also cancels what is still due in that frame.

A test should pin the defaults first: one call per due frame, nextTime measured from the current time, and the interval sequence ending at 0.001. Then it should cover the counted case above with caps of 8 and 3, a callback that calls ReleaseAction on the second of four due repeats and receives no third call, and a floor longer than intervalAction leaving the pace alone. Since the time comes straight from Time.realtimeSinceStartup, this probably needs a play mode test that waits real time, with tolerances rather than exact totals.

@@ -1,7 +1,9 @@
 /*
  * Turns a UIButton press into repeated callbacks while the button is held. OnPress starts the
  * timing and can fire actionPress immediately. Update fires actionPress each time the interval
- * elapses, and when boost is on it divides the interval by three every intervalBoost seconds.
+ * elapses, and when boost is on it divides the interval by boostDivisor every intervalBoost
+ * seconds, down to intervalMin. With maxActionsPerFrame above one, a single frame fires every
+ * repeat that fell due in it, up to that many.
  * Release fires actionRelease. With enabledDrag, moving the finger past enabledMoveLength calls
  * ReleaseAction, which stops repeats until the real release.
  */
@@ -24,6 +26,12 @@
 	private float intervalFirst = 0.5f;			//最初の実行間隔.
 	[SerializeField]
 	private float intervalBoost = 0.5f;			//ブースト時間(0.0で動作しない).
+	[SerializeField]
+	private float boostDivisor = 3.0f;			//ブースト1回ごとに実行間隔を割る値(1.0で加速しない).
+	[SerializeField]
+	private float intervalMin = 0.001f;			//ブースト後の実行間隔の下限.
+	[SerializeField]
+	private int maxActionsPerFrame = 1;			//1フレームに呼ぶコールバックの上限.
 
 	[SerializeField]
 	private bool enabledDrag = false;			//移動を許可するかどうか(ボタン採用時.自分で自分を消したりできなくなるので注意)
@@ -42,6 +50,13 @@
 	Vector2 moveDelta = Vector2.zero;
 	UIDragScrollView dragScrollView;	//コンポーネントが存在すれば、それをenabled = falseにして、 その後復帰させる
 
+	//インスペクタの入力値を有効な範囲に収める
+	void OnValidate() {
+		boostDivisor = Mathf.Max(boostDivisor, 1.0f);
+		intervalMin = Mathf.Max(intervalMin, 0.001f);
+		maxActionsPerFrame = Mathf.Max(maxActionsPerFrame, 1);
+	}
+
 	void Start(){
 		dragScrollView = GetComponent<UIDragScrollView>();
 	}
@@ -51,22 +66,51 @@
 		if(isWaitRelease) { return; }
 		
 		// Uses realtimeSinceStartup, so repeats continue even when Time.timeScale is zero.
-		if(pressed && nextTime < Time.realtimeSinceStartup) {		
-			//ブースト加算処理
-			if(intervalBoost > 0) {
-				if(Time.realtimeSinceStartup - pressStartTime > intervalBoost) {
-					// Example: an interval of 0.2 becomes about 0.067, then about 0.022, each step
-					// after another intervalBoost seconds held, and it never drops below 0.001.
-					workInterval /= 3.0f;
-					if(workInterval < 0.001f) {
-						workInterval = 0.001f;
-					}
-					
-					pressStartTime = Time.realtimeSinceStartup;
-				}
-			}		
-			
-			nextTime = Time.realtimeSinceStartup + workInterval;
+		float now = Time.realtimeSinceStartup;
+		if(pressed && nextTime < now) {
+			StepBoost(now);
+			FireRepeats(TakeDueCount(now));
+		}
+	}
+
+	//ブースト加算処理
+	void StepBoost(float now) {
+		if(intervalBoost <= 0 || now - pressStartTime <= intervalBoost) { return; }
+
+		// Example with the defaults: an interval of 0.2 becomes about 0.067, then about 0.022, each
+		// step after another intervalBoost seconds held, and it never drops below intervalMin.
+		float boosted = Mathf.Max(workInterval / boostDivisor, intervalMin);
+		// A floor longer than the current interval must not slow the button down.
+		if(boosted < workInterval) {
+			workInterval = boosted;
+		}
+		pressStartTime = now;
+	}
+
+	//今回のフレームで実行する回数を求め、次の実行時刻を進める
+	int TakeDueCount(float now) {
+		// One call per frame is paced from the current time, so lateness is not made up.
+		if(maxActionsPerFrame <= 1) {
+			nextTime = now + workInterval;
+			return 1;
+		}
+
+		int count = 0;
+		while(nextTime < now && count < maxActionsPerFrame) {
+			nextTime += workInterval;
+			count++;
+		}
+		// Repeats beyond the limit are dropped, so a long stall does not cause a burst afterwards.
+		if(nextTime < now) {
+			nextTime = now + workInterval;
+		}
+		return count;
+	}
+
+	void FireRepeats(int count) {
+		// The callback may release or hide the button, which cancels the rest of this frame.
+		for(int i = 0; i < count && pressed && !isWaitRelease
+		&& enabled && gameObject.activeInHierarchy; i++) {
 			if(actionPress != null) {
 				actionPress(this);
 			}
@@ -81,14 +125,10 @@
 			// first callback comes after intervalAction.
 			if(callActionFirstPress && actionPress != null) {
 				actionPress(this);
-				pressStartTime = Time.realtimeSinceStartup;
-				nextTime = Time.realtimeSinceStartup + intervalFirst;
-				workInterval = intervalAction;
+				StartRepeat(intervalFirst);
 			}
 			else{
-				pressStartTime = Time.realtimeSinceStartup;
-				nextTime = Time.realtimeSinceStartup + intervalAction;
-				workInterval = intervalAction;
+				StartRepeat(intervalAction);
 			}
 			
 			if(dragScrollView != null && dragScrollView.enabled == false) {
@@ -106,6 +146,14 @@
 		}
 	}
 	
+	//長押しの計測を開始する
+	void StartRepeat(float firstDelay) {
+		float now = Time.realtimeSinceStartup;
+		pressStartTime = now;
+		nextTime = now + firstDelay;
+		workInterval = intervalAction;
+	}
+
 	void OnDrag(Vector2 delta) {
 		if(pressed && enabledDrag) {
 			moveDelta += delta;
@@ -118,6 +166,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// With maxActionsPerFrame above one, the action can run several times in one frame.
+	/// </summary>
 	public void SetActionPress(Action<EaPressButton> action){
 		actionPress = action;
 	}
@@ -128,6 +179,7 @@
 
 	/// <summary>
 	/// actionRelease is not called here; it runs on the real release in OnPress(false).
+	/// When called from actionPress, repeats still due in the same frame are dropped.
 	/// </summary>
 	public void ReleaseAction(){
 		isWaitRelease = true;
